The two collections job tests each spell out the same work: open a context, schedule a job by its type, save, and keep the schedule's id for the run. The letters test also builds its two accounts in a loop that turns a number of days into a last name, so a reader must decode the loop to see who "Today" and "Earlier" are. Please remove this repetition and make each account's name and entry date plain where the account is set up. Both tests must seed the same data, schedule the same jobs and keep every assertion.

Both tests follow one shape before their run. They declare `scheduleUid`, open an `ObjectContext` from the session, call `session.Schedule` with the job type's `AssemblyQualifiedName`, save, and leave the using block so that `session.RunDue` works from what is stored. In the processing test that is all the set-up there is, six lines to say that one job is scheduled. In the letters test the same frame wraps the seeding, and the part that is particular to the test sits between the two halves of it.

The second awkward spot is the account loop. It iterates over the numbers 0 and 3, and inside the body a conditional picks the last name from the number. The names matter more than the numbers to a reader, because the assertions search the run's info for "Today" and require that "Earlier" is absent. Today a two-line comment has to explain that link. Any third entry date, say 1, would silently be named "Earlier" as well, and the info could then no longer tell the two older accounts apart.

For the frame I want one private helper that takes the job type and a seeding action, opens the context, runs the action, schedules, saves and returns the id. A smaller helper that only schedules and saves on a context handed to it would also work, but both tests would still declare the variable and open the context themselves, which is most of what repeats. With the action, the letters test keeps its seeding statements in place at the same indentation, and the processing test passes an empty one, which states that it adds no data of its own.

I leave the call to `session.RunDue` in the tests. It is a single line, it is the act step, and having it directly above the assertions is worth more than saving it. It also keeps a clean boundary: the helper's context is disposed before it returns, so the run still begins after the seeding context is closed, as it does now.

For the accounts I want a static helper that takes the status, the level, the last name and the days since entry. Passing the status alongside the level is deliberate. The level carries the status id too, but the account is assigned from `status.CollectionStatusUid` at present, and keeping that same source avoids leaning on how the level hands its own value back.

Working through the two accounts: under the present lines, 0 gives the last name "Today" and a `DateEnteredStatusLevel` of `DateTime.Today.AddDays(0)`, and 3 gives "Earlier" and `DateTime.Today.AddDays(-3)`. Under the new lines the calls pass "Today" with 0 and "Earlier" with 3, and the helper negates the number in the same expression, so the dates are the same. The first name stays "Dana" for both, and the today account is still created first. For the processing test, the empty action does nothing, so the context sees just the schedule and the save, as before.

The order inside the frame needs care. Seeding must come before scheduling, and both before `SaveChanges`, because that is the sequence the letters test has now. If the seeding throws, the using block still disposes the context and nothing is saved, which also matches the current behaviour. The id is read into a local before the save and returned after it, again the same sequence as the assignment followed by the save today.

No new case is needed, since the existing assertions already pin what could go wrong here. If the helper mixed up names or dates, the letters test would either miss "Today" in the info or find "Earlier" there. If the processing job were not scheduled properly, the failed status and the opening message would not both hold. The remark about `AssemblyQualifiedName` moves to the helper, where it covers both jobs, and the remark about last names shrinks to one line because the calls now show the rest.

@@ -29,8 +29,7 @@
         [Fact]
         public void The_collection_letters_job_makes_the_entering_letter_of_an_account_that_entered_its_level_today()
         {
-            Guid scheduleUid;
-            using (ObjectContext oc = session.Open())
+            Guid scheduleUid = SeedAndSchedule(typeof(CollectionLettersJob), oc =>
             {
                 ListCollectionStatus status = new ListCollectionStatusFactory(oc).CreateObject(Guid.NewGuid());
                 status.Name = "Pre-collection";
@@ -52,24 +51,10 @@
                 ListFormattingTemplate letter = new ListFormattingTemplateFactory(oc).CreateObject(Guid.NewGuid());
                 letter.Name = "Collection letter";
                 level.EnteringLetterModelUid = letter.FormattingTemplateUid;
-                // daysAgo 0 sets DateEnteredStatusLevel to today and 3 sets it three days back;
-                // the last names Today and Earlier are what the assertions look for in the info.
-                foreach (int daysAgo in new[] { 0, 3 })
-                {
-                    Person person = new PersonFactory(oc).CreateObject(Guid.NewGuid());
-                    person.FirstName = "Dana";
-                    person.LastName = daysAgo == 0 ? "Today" : "Earlier";
-                    AccountResponsibleParty account = new AccountResponsiblePartyFactory(oc).CreateObject(Guid.NewGuid());
-                    account.PersonUid = person.PersonUid;
-                    account.CollectionStatusUid = status.CollectionStatusUid;
-                    account.CollectionStatusLevelUid = level.CollectionStatusLevelUid;
-                    account.DateEnteredStatusLevel = new NeoDate(DateTime.Today.AddDays(-daysAgo));
-                }
-                // AssemblyQualifiedName follows the compiled type, so this schedule keeps matching
-                // the class wherever it lives.
-                scheduleUid = session.Schedule(oc, typeof(CollectionLettersJob).AssemblyQualifiedName);
-                oc.SaveChanges();
-            }
+                // The last names are what the assertions look for in the info.
+                AddAccount(oc, status, level, "Today", 0);
+                AddAccount(oc, status, level, "Earlier", 3);
+            });
 
             var run = session.RunDue(scheduleUid);
 
@@ -85,12 +70,7 @@
         [Fact]
         public void The_collections_processing_job_finds_the_shipped_setup_record_and_asks_for_it_to_be_completed()
         {
-            Guid scheduleUid;
-            using (ObjectContext oc = session.Open())
-            {
-                scheduleUid = session.Schedule(oc, typeof(CollectionProcessingJob).AssemblyQualifiedName);
-                oc.SaveChanges();
-            }
+            Guid scheduleUid = SeedAndSchedule(typeof(CollectionProcessingJob), oc => { });
 
             var run = session.RunDue(scheduleUid);
 
@@ -99,5 +79,30 @@
             Assert.Equal(JobHistory.JobStatus.Failed, run.Status);
             Assert.StartsWith("CollectionStatusGlobal record is incomplete.", run.Info);
         }
+
+        // AssemblyQualifiedName follows the compiled type, so the schedule keeps matching
+        // the job class wherever it lives.
+        private Guid SeedAndSchedule(Type jobType, Action<ObjectContext> seed)
+        {
+            using (ObjectContext oc = session.Open())
+            {
+                seed(oc);
+                Guid scheduleUid = session.Schedule(oc, jobType.AssemblyQualifiedName);
+                oc.SaveChanges();
+                return scheduleUid;
+            }
+        }
+
+        private static void AddAccount(ObjectContext oc, ListCollectionStatus status, CollectionStatusLevel level, string lastName, int daysSinceEntered)
+        {
+            Person person = new PersonFactory(oc).CreateObject(Guid.NewGuid());
+            person.FirstName = "Dana";
+            person.LastName = lastName;
+            AccountResponsibleParty account = new AccountResponsiblePartyFactory(oc).CreateObject(Guid.NewGuid());
+            account.PersonUid = person.PersonUid;
+            account.CollectionStatusUid = status.CollectionStatusUid;
+            account.CollectionStatusLevelUid = level.CollectionStatusLevelUid;
+            account.DateEnteredStatusLevel = new NeoDate(DateTime.Today.AddDays(-daysSinceEntered));
+        }
     }
 }
